The loader import code is harder to follow than the work it does. The import steps are threaded through a single accept flag that is tested again before each step. The same call-and-cast on a device service is spelled out three times, and the same move-and-trim of an element's text twice. The file version lookup also has two branches that end in the same value. Please simplify this so that each rule is stated once and the order of the import is plain. Results, exceptions, service calls and public methods must stay as they are.

The import in DoExecute is a short sequence: check compatibility, set the topology, apply it, configure the devices. The present code hides that sequence behind acceptImportData, which starts as true, is cleared or overwritten in three places and is tested twice. To know what happens after a rejection I have to carry the flag through every block down to the return. Nothing in the logic needs that, because once the flag is false no later block does anything.

The second weakness is the way device services are called. DoExecute, CheckCompatibilityData and SetTopologyPM each call ExecuteSynchronousDeviceService with one argument, store the object array in results, and cast results[0]. Only the service name, the argument and the type of the cast differ. The rule that the first result has to be of the expected type is written as a comment in just one of the three, so a reader of the other two has to work it out again.

The third is in the parsing. The compatibility data case reads one node further and trims its value, and the Data element inside a config file does exactly the same on the inner reader. The configuration slot case also creates a local configSlot, copies it to currentConfigSlot, and then uses one name for adding to the list and the other for setting ConfigName, although both refer to the same object.

The last one is GetLoaderConfigFileVersion. It sets version to _XmlFormatVersionNamespace as soon as the element matches, then looks at the n1:xmlns attribute. If the attribute is null or empty it breaks, and otherwise it assigns the same constant again and breaks. The attribute therefore never influences the outcome. The branch suggests that two file formats are told apart here, which is not true, and that is worse than mere clutter.

For the sequence I want early returns. Putting them straight into DoExecute would work, but every exit would then have to build its own object array, which swaps one repetition for another. So I move the steps after parsing into a private method, ImportConfigData, that returns a plain bool, and DoExecute wraps that value in an array once. The wrapping is a matter for the service interface, and the decision is a matter for the import.

The order inside ImportConfigData has to stay strict. CheckCompatibilityData runs first, and only Rejected stops the import; any other value of CompatibilityTestResult continues, as today. SetTopologyPM comes next, and a false there returns before ApplyTopology is reached. ApplyTopology(true) still precedes the LoaderConfigureDevices call, and I keep the comment that explains why, since that dependency is the one thing a later reader could break by accident.

For the service calls I add a small generic method, CallDeviceService, taking the service name and one argument and returning results[0] cast to the requested type. An unboxing cast through a type parameter behaves like the direct cast for bool and for the enum, so a wrong type still fails with InvalidCastException and a null result with NullReferenceException. I do not turn either into a friendlier failure, because that would change what a caller gets.

One detail deserves care: the argument is now typed as object when it reaches ExecuteSynchronousDeviceService. That method probably takes a params array or a plain object, since it is already given both a string and a DeviceStructure. In either form a single value typed as object is passed on as one argument, including a null string. If it had an overload taking a string specifically, the choice could differ, so its declaration is worth a quick check.

For the text I add ReadTrimmedText, which advances the given reader by one node and returns the trimmed value. The tempting alternative is ReadElementContentAsString, but that moves past the end tag, and the surrounding loop would then read on from a different node. It also gathers the whole content and rejects child elements. The present code does neither, so the shared method does precisely the old two steps and no more.

That choice also preserves an oddity. If the compatibility element is empty and self-closing, with the next element directly behind it, the single advance lands on that next element and the value is an empty string; the loop then moves on past it. This happens today and will still happen. Changing it would alter which nodes are picked up, which is a question of behaviour and does not belong in a simplification, so I leave it alone.

Take a file whose compatibility check returns Rejected. Under the present lines testResult equals Rejected, acceptImportData becomes false, both following conditions fail, and the service returns an array holding false. Under the new lines ImportConfigData returns false at its first condition, and DoExecute returns an array holding false. Neither version calls SetTopologyPM or ApplyTopology. If the check passes and all the later services answer true, both versions make the same calls in the same order and return true.

For the parsing, take a compatibility element containing the text 0102 with two spaces on each side. Today the reader steps onto the text node and Trim gives 0102; ReadTrimmedText gives 0102 by the same two calls. A Data element with that content gives the same value through the inner reader. For the version, a SystemConfigurationFile element yields n1 with or without the attribute, both now and afterwards, and a document without that element still yields an empty string.

The public methods keep their names, parameters and return types, so other code that uses them compiles as before. DeviceStructure is not touched either, which matters because the export side and the test services read and fill its Configuration and CompatibilityData. The configured slot object is still the one added to the list, and its ConfigName is still set after it is added, so consumers that loop over Configuration find the same entries in the same order.

Tests should pin the outcomes that the flag used to carry: a Rejected result ends with false and no topology call, a false from the topology service ends with false and no ApplyTopology, and a false from the configuration service comes back as false after the topology has been applied. On the parsing side I would pin padded text, an empty Data element, two Data elements in one config file where the last wins, and the version lookup with and without the attribute. All of these should hold before the change as well as after it.

@@ -72,7 +72,6 @@
         /// <returns>The result of the service</returns> 
         protected override object[] DoExecute(params object[] arguments)
         {
-            Boolean acceptImportData = true;
             // arguments[0] is the XML content itself, not a file path.
             StringReader xmlContentReader  = new StringReader((string)arguments[0]);
             XmlReader reader         = XmlReader.Create(xmlContentReader);
@@ -86,34 +85,32 @@
                 // SystemConfigurationFile start element found by the version step.
                 DeviceStructure loaderConfigData = GetConfigDataFromLoaderFile(reader, loaderConfigFileXmlVersion);
                 
-                // check if the data from the loader is compatible with the modelling
-                CompatibilityTestResult testResult = CheckCompatibilityData(loaderConfigData);
-                // Only Rejected stops the import. Every other compatibility result lets it
-                // proceed.
-                if (testResult == CompatibilityTestResult.Rejected)
-                {
-                    acceptImportData = false;
-                }
-
-                // if device and loader data are compatible, update the device topology
-                if (acceptImportData)
-                {
-                    acceptImportData = SetTopologyPM(loaderConfigData);
-                }
-
-                // once the device topology is set, configure the devices
-                // set the configuration data into the dataManagers
-                if (acceptImportData)
-                {
-                    // The topology is applied before the devices are configured, so the
-                    // configuration data targets the devices that now exist.
-                    systemDevice.ApplyTopology(true);
-                    object[] results = systemDevice.ExecuteSynchronousDeviceService(_LoaderConfigureDevices, loaderConfigData);
-                    // results[0] must be a bool from the LoaderConfigureDevices service.
-                    acceptImportData = (bool)results[0];
-                }
-
-        return new object[]{acceptImportData};
+            return new object[]{ImportConfigData(loaderConfigData)};
+        }
+
+        /// <summary>
+        /// Checks the parsed loader data, then updates the topology and configures the devices.
+        /// </summary>
+        /// <param name="loaderConfigData">the data parsed from the loader file</param>
+        /// <returns>false as soon as one step refuses the data</returns>
+        private bool ImportConfigData(DeviceStructure loaderConfigData)
+        {
+            // Only Rejected stops the import. Every other compatibility result lets it
+            // proceed.
+            if (CheckCompatibilityData(loaderConfigData) == CompatibilityTestResult.Rejected)
+            {
+                return false;
+            }
+
+            if (!SetTopologyPM(loaderConfigData))
+            {
+                return false;
+            }
+
+            // The topology is applied before the devices are configured, so the
+            // configuration data targets the devices that now exist.
+            systemDevice.ApplyTopology(true);
+            return CallDeviceService<bool>(_LoaderConfigureDevices, loaderConfigData);
         }
 
         /// <summary>
@@ -145,23 +142,15 @@
         /// </summary>
         public string GetLoaderConfigFileVersion(XmlReader reader)
         {
-            string version = "";
             while (reader.Read()) // read the first start element of SystemDeviceLoaderConfigurationFile
             {
                 if (reader.IsStartElement() &&
                     reader.LocalName == _SystemConfigFile)
                 {
-                    version = _XmlFormatVersionNamespace;
-                    if (String.IsNullOrEmpty(reader.GetAttribute("n1:xmlns")))
-                        break;
-                    else
-                    {
-                        version = _XmlFormatVersionNamespace;
-                        break;
-                    }
+                    return _XmlFormatVersionNamespace;
                 }
             }
-            return version;
+            return "";
         }
 
         public DeviceStructure GetConfigDataFromLoaderFile(XmlReader reader, string version)
@@ -198,15 +187,11 @@
                             devStruct.DeviceID = reader.GetAttribute(_DeviceNodeAttribute_DeviceID);
                             break;
                         case _DeviceCompatibilityData:
-                            // Moves to the text node inside the element. Its trimmed value becomes
-                            // the compatibility data.
-                            reader.Read();
-                            devStruct.CompatibilityData = reader.Value.Trim();
+                            devStruct.CompatibilityData = ReadTrimmedText(reader);
                             break;
                         case _DeviceConfigurationSlot:
-                            LoaderConfigWrapper configSlot = new LoaderConfigWrapper();
-                            currentConfigSlot = configSlot;
-                            devStruct.Configuration.Add(configSlot);
+                            currentConfigSlot = new LoaderConfigWrapper();
+                            devStruct.Configuration.Add(currentConfigSlot);
                             // A configuration slot collects every CfgFile that follows until the
                             // next slot.
                             currentConfigSlot.ConfigName = reader.GetAttribute(_DeviceConfigurationSlotAttribute_SlotID);
@@ -224,8 +209,7 @@
                                 {
                                    // With several Data elements only the last one is kept. With
                                    // none, the data stays "".
-                                   innerXmlReader.Read();
-                                   data = innerXmlReader.Value.Trim();
+                                   data = ReadTrimmedText(innerXmlReader);
                                 }
                             }
                             // Config files that appear before any ConfigurationSlot are dropped.
@@ -245,14 +229,32 @@
         public CompatibilityTestResult CheckCompatibilityData(DeviceStructure data)
         {
             //the first device checks that its own slot values are correct, first cetting in service DataToManage 
-            object[] results = systemDevice.ExecuteSynchronousDeviceService(_CheckCompatibilityData, data.CompatibilityData);
-            return (CompatibilityTestResult)results[0];
+            return CallDeviceService<CompatibilityTestResult>(_CheckCompatibilityData, data.CompatibilityData);
         }
 
         public bool SetTopologyPM(DeviceStructure data)
         {
-            object[] results = systemDevice.ExecuteSynchronousDeviceService(_LoaderSetTopology, data);
-            return (bool)results[0];
+            return CallDeviceService<bool>(_LoaderSetTopology, data);
+        }
+
+        /// <summary>
+        /// Runs a device service through the system device and returns its first result.
+        /// </summary>
+        private T CallDeviceService<T>(string serviceId, object argument)
+        {
+            object[] results = systemDevice.ExecuteSynchronousDeviceService(serviceId, argument);
+            // results[0] must be a T from the called service.
+            return (T)results[0];
+        }
+
+        /// <summary>
+        /// Moves to the node right after the current start element, normally its text node, and
+        /// returns the trimmed value of that node.
+        /// </summary>
+        private static string ReadTrimmedText(XmlReader reader)
+        {
+            reader.Read();
+            return reader.Value.Trim();
         }
 
     }
